Each key on the View/Display panel is described in several separate places. Its labels and style sit in one spot, its ViewType value and group membership in another, and its sub-panel in a third. Help topic numbers are typed out repeatedly and kept matching by hand, and two keys are created twice. Adding or changing a view therefore means finding every spot, and a missed one yields a key that looks right but behaves wrongly. Make each key's description readable and changeable in one place. The keys, their order, labels, help topics, view values and sub-panels must stay as they are.

The constructor and InitializeComponent share the job of describing seven keys, and neither tells the whole story of any one of them. InitializeComponent sets style, help context, two labels and a name, then adds the key to the panel. The constructor puts the same key into OneOfNBtnList, gives it a ViewType through ButtonData, and for five of them assigns a BranchContext further down, after the group is bound.

To learn what the symbol power key does, I have to read the labels in one block, the value SymbolPowerQuadDB in another and the sub-panel in yet another. Nothing ties these together except the field name. If I add an eighth key and forget its ButtonData line, everything still compiles and the key appears with its label, but it carries no view value into the binding.

The help numbers have the same weakness. The I/Q key takes 20364 as a literal, and the constructor declares helpContextMeasuredView with 20364 again, with a comment saying the two must match. The zone and data burst topic is worse: 20365 stands on the key, on the scroll panel and on each of the six paging keys, which makes eight literals for one topic.

There is also plain leftover work. m_SpectralFlatnessViewButton and m_PowerVsTimeSpectrum go through SoftKeyInfoFactory.CreateInstance at the top of InitializeComponent and again after the panel title is set. Nothing is done with the first results except handing them to the second call. It looks like the result of two blocks of setup being joined, and a reader has to stop and ask whether the second creation matters.

What I want is one call per key that states everything about it: field, name, labels, help topic, view value and, where there is one, the sub-panel. The call also places the key in the one-of-N group and on the panel, so a key cannot get into one and be forgotten in the other.

I use two helpers, AddBranchViewKey and AddPlainViewKey, because the fields have two different interface types and two different styles: BranchStyle.Display for the five that branch, ImmediateActionStyle.Normal for the two that do not. I do not know that one interface derives from the other, so a single helper taking a common type would rest on a guess. Two short methods keep the static types passed to the group's Add and to base.Add just what they are today. They also make the missing sub-panel of a plain key explicit, without a null argument.

A table of descriptors walked by a loop is the obvious alternative. It would need a small class of its own and still have to separate the two key types, and the fields would have to be filled from the table. For seven keys, that is more machinery than the problem deserves. Direct calls with the labels in them read almost like a table anyway.

The group has to reach the helpers, so the constructor now creates OneOfNBtnList first and passes it to InitializeComponent. That method is private, so its new parameter concerns nobody outside. The view container opens this panel by type through SoftPanelActivationInfo, and the public constructor it relies on keeps its signature.

Order deserves care, since it decides where keys sit on the panel. Today base.Add runs for I/Q, zone, symbol error, symbol power, peak/average, flatness and power versus time, and the group is filled in the same sequence. The property blocks are written in a slightly different sequence, with symbol error ahead of zone. I therefore order the calls by the Add lines, not by the property blocks, so both the panel and the group keep their sequence.

One timing detail does move. ButtonData and BranchContext are now set before a key joins the group and the panel, where today they come afterwards. The binding to DispViewType still happens after every key has its value, which is the dependency that matters most. Setting BranchContext before the binding is probably harmless, since it only stores what to open, but it is worth opening each sub-panel once to check.

For the numbers, I name only the four topics that are shared between a key and the sub-panel it opens: 20364, 20365, 20366 and 20404. The other three key topics, 20367, 20368 and 20369, each appear once in their own call, and the panel's 20403 appears once as well, so a constant would add a hop without removing any duplication. The constants are int, so boxing them into the object array still gives an Int32, which is what ViewSettingsSymbolControlInfo looks for in args[0].

Take the I/Q key as an example. Under the present lines it ends up with "I/Q Measured" and "Polar Constln", help 20364, value IQMeasOverTimePolarConstDB and a sub-panel activated with 20364, gathered from the constructor and InitializeComponent. Under the new lines, one call gives the same five facts. If its topic were changed to 20500 on the key line alone today, the sub-panel would still open with 20364; with the shared constant, both become 20500 together.

The flatness key shows the plain case. Today it is created twice, then gets "Spectral" and "Flatness", topic 20368 and value SpectralFlatness, with no BranchContext. Afterwards it is created once and AddPlainViewKey sets the same values, again without touching BranchContext. The scroll panel's handler subscriptions stay as they are; only the seven help assignments there now take the named topic, which still resolves to 20365.

A test should build the panel with a data dictionary holding DispViewType and check the seven keys in order, each with its labels, help topic and ButtonData. It should check that exactly five have a BranchContext, and that raising the scroll panel's activation gives the panel and its six keys the same topic as the zone key. Selecting each key and reading DispViewType back would confirm the binding survives the earlier filling of the group.

@@ -1,7 +1,8 @@
 /*
  * Builds the View/Display soft panel for the modulation analysis measurement. Seven keys form one
  * one-of-N group bound to the "DispViewType" enumeration parameter, and each key carries the
- * ViewType value it stands for. Five keys also branch to a sub-panel: three open
+ * ViewType value it stands for. InitializeComponent describes each key in a single call that also
+ * puts it in the group and on the panel. Five keys also branch to a sub-panel: three open
  * ViewSettingsSymbolControlInfo with their own help context, one opens ViewSettingsObwLineInfo,
  * and the zone and data burst key opens a ScrollPanelInfo. When OnTableScrollMenuActivated
  * receives that scroll panel, it wires the panel's six paging keys to OnScrollMemberBtnClick,
@@ -33,6 +34,12 @@
         private IOneOfNSelectionSoftKeyInfo m_SpectralFlatnessViewButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_PowerVsTimeSpectrum;
 
+        // Help topics that a key shares with the sub-panel it opens.
+        private const int HelpContextMeasuredView = 20364;
+        private const int HelpContextZoneDataBurstInfo = 20365;
+        private const int HelpContextSymbolErrorView = 20366;
+        private const int HelpContextSymbolPowerView = 20404;
+
         /// <summary>
         /// Taken from the constructor arguments and read by the scroll handler; it stays null if no
         /// ZoneBurstMapView was passed.
@@ -43,44 +50,14 @@
         public ViewDisplayPanelInfo(IDataDictionary dic, Object[] args)
             : base(dic, args)
         {
-            // Must run first, because the rest of the constructor uses the key instances it
-            // creates.
-            InitializeComponent();
-
+            // InitializeComponent fills the group with the keys it creates, so it must run before
+            // the group is bound.
             OneOfNInfoList OneOfNBtnList = new OneOfNInfoList();
-            OneOfNBtnList.Add(m_IqMeasuredPolarConstViewButton);
-            OneOfNBtnList.Add(m_ZoneDataBurstInfoButton);
-            OneOfNBtnList.Add(m_SymbolErrorViewButton);
-            OneOfNBtnList.Add(m_SymbolPowerViewButton);
-            OneOfNBtnList.Add(m_PeakAverageViewButton);
-            OneOfNBtnList.Add(m_SpectralFlatnessViewButton);
-            OneOfNBtnList.Add(m_PowerVsTimeSpectrum);
-            m_IqMeasuredPolarConstViewButton.ButtonData = ViewType.IQMeasOverTimePolarConstDB;
-            m_ZoneDataBurstInfoButton.ButtonData = ViewType.ZoneDataBurstInfoDB;
-            m_SymbolErrorViewButton.ButtonData = ViewType.SymbolErrorQuadDB;
-            m_SymbolPowerViewButton.ButtonData = ViewType.SymbolPowerQuadDB;
-            m_PeakAverageViewButton.ButtonData = ViewType.PeakAverage;
-            m_SpectralFlatnessViewButton.ButtonData = ViewType.SpectralFlatness;
-            m_PowerVsTimeSpectrum.ButtonData = ViewType.SpectrumTx;
+            InitializeComponent(OneOfNBtnList);
 
 
 
             OneOfNBtnList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("DispViewType");
-
-            // Each number matches the HelpContext of the key that opens the sub-panel.
-            // ViewSettingsSymbolControlInfo takes args[0] as its own HelpContext when it is an
-            // Int32, so each sub-panel shares its key's help topic.
-            int helpContextMeasuredView = 20364;
-            int helpContextSymbolErrorView = 20366;
-            int helpContextSymbolPowerView = 20404;
-
-            m_IqMeasuredPolarConstViewButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { helpContextMeasuredView });
-            m_SymbolErrorViewButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { helpContextSymbolErrorView });
-            m_SymbolPowerViewButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { helpContextSymbolPowerView });
-            // The handler travels inside the activation arguments instead of being subscribed
-            // here, and it does nothing unless its sender is a ScrollPanelInfo.
-            m_ZoneDataBurstInfoButton.BranchContext = new SoftPanelActivationInfo(typeof(ScrollPanelInfo), new object[] { new EventHandler(OnTableScrollMenuActivated) });
-            m_PowerVsTimeSpectrum.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsObwLineInfo));
 
             OneOfNInfoListCollection.Add(OneOfNBtnList);
 
@@ -100,7 +77,7 @@
             }
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(OneOfNInfoList viewGroup)
         {
             m_IqMeasuredPolarConstViewButton = SoftKeyInfoFactory.CreateInstance(m_IqMeasuredPolarConstViewButton);
             m_ZoneDataBurstInfoButton = SoftKeyInfoFactory.CreateInstance(m_ZoneDataBurstInfoButton);
@@ -110,53 +87,67 @@
             m_SpectralFlatnessViewButton = SoftKeyInfoFactory.CreateInstance(m_SpectralFlatnessViewButton);
             m_PowerVsTimeSpectrum = SoftKeyInfoFactory.CreateInstance(m_PowerVsTimeSpectrum);
 
-            m_IqMeasuredPolarConstViewButton.ButtonStyle = AppCommon.BranchStyle.Display;
-            m_IqMeasuredPolarConstViewButton.HelpContext = 20364;
-            m_IqMeasuredPolarConstViewButton.LabelText1 = "I/Q Measured";
-            m_IqMeasuredPolarConstViewButton.LabelText2 = "Polar Constln";
-            m_IqMeasuredPolarConstViewButton.Name = "m_IqMeasuredPolarConstViewButton";
-            m_SymbolErrorViewButton.ButtonStyle = AppCommon.BranchStyle.Display;
-            m_SymbolErrorViewButton.HelpContext = 20366;
-            m_SymbolErrorViewButton.LabelText1 = "Symbol Error";
-            m_SymbolErrorViewButton.LabelText2 = "(Quad View)";
-            m_SymbolErrorViewButton.Name = "m_SymbolErrorViewButton";
-            m_ZoneDataBurstInfoButton.ButtonStyle = AppCommon.BranchStyle.Display;
-            m_ZoneDataBurstInfoButton.HelpContext = 20365;
-            m_ZoneDataBurstInfoButton.LabelText1 = "Zone &&";
-            m_ZoneDataBurstInfoButton.LabelText2 = "Data Burst Info";
-            m_ZoneDataBurstInfoButton.Name = "m_ZoneDataBurstInfoButton";
-            m_SymbolPowerViewButton.ButtonStyle = AppCommon.BranchStyle.Display;
-            m_SymbolPowerViewButton.HelpContext = 20404;
-            m_SymbolPowerViewButton.LabelText1 = "Symbol Power";
-            m_SymbolPowerViewButton.LabelText2 = "(Quad View)";
-            m_SymbolPowerViewButton.Name = "m_SymbolPowerViewButton";
-            m_PeakAverageViewButton.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
-            m_PeakAverageViewButton.HelpContext = 20367;
-            m_PeakAverageViewButton.LabelText1 = "Peak/Avg";
-            m_PeakAverageViewButton.LabelText2 = "Metrics";
-            m_PeakAverageViewButton.Name = "m_PeakAverageViewButton";
-            base.Add(m_IqMeasuredPolarConstViewButton);
-            base.Add(m_ZoneDataBurstInfoButton);
-            base.Add(m_SymbolErrorViewButton);
-            base.Add(m_SymbolPowerViewButton);
-            base.Add(m_PeakAverageViewButton);
+            // The order of these calls is the order of the keys on the panel.
+            // ViewSettingsSymbolControlInfo takes args[0] as its own HelpContext when it is an
+            // Int32, so each symbol sub-panel shares its key's help topic.
+            AddBranchViewKey(viewGroup, m_IqMeasuredPolarConstViewButton, "m_IqMeasuredPolarConstViewButton",
+                "I/Q Measured", "Polar Constln", HelpContextMeasuredView, ViewType.IQMeasOverTimePolarConstDB,
+                new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { HelpContextMeasuredView }));
+            // The handler travels inside the activation arguments instead of being subscribed
+            // here, and it does nothing unless its sender is a ScrollPanelInfo.
+            AddBranchViewKey(viewGroup, m_ZoneDataBurstInfoButton, "m_ZoneDataBurstInfoButton",
+                "Zone &&", "Data Burst Info", HelpContextZoneDataBurstInfo, ViewType.ZoneDataBurstInfoDB,
+                new SoftPanelActivationInfo(typeof(ScrollPanelInfo), new object[] { new EventHandler(OnTableScrollMenuActivated) }));
+            AddBranchViewKey(viewGroup, m_SymbolErrorViewButton, "m_SymbolErrorViewButton",
+                "Symbol Error", "(Quad View)", HelpContextSymbolErrorView, ViewType.SymbolErrorQuadDB,
+                new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { HelpContextSymbolErrorView }));
+            AddBranchViewKey(viewGroup, m_SymbolPowerViewButton, "m_SymbolPowerViewButton",
+                "Symbol Power", "(Quad View)", HelpContextSymbolPowerView, ViewType.SymbolPowerQuadDB,
+                new SoftPanelActivationInfo(typeof(ViewSettingsSymbolControlInfo), new object[] { HelpContextSymbolPowerView }));
+            AddPlainViewKey(viewGroup, m_PeakAverageViewButton, "m_PeakAverageViewButton",
+                "Peak/Avg", "Metrics", 20367, ViewType.PeakAverage);
+            AddPlainViewKey(viewGroup, m_SpectralFlatnessViewButton, "m_SpectralFlatnessViewButton",
+                "Spectral", "Flatness", 20368, ViewType.SpectralFlatness);
+            AddBranchViewKey(viewGroup, m_PowerVsTimeSpectrum, "m_PowerVsTimeSpectrum",
+                "Power vs Time", "&& Spectrum", 20369, ViewType.SpectrumTx,
+                new SoftPanelActivationInfo(typeof(ViewSettingsObwLineInfo)));
             base.HelpContext = 20403;
             base.Title = "View/Display";
-            m_SpectralFlatnessViewButton = SoftKeyInfoFactory.CreateInstance(m_SpectralFlatnessViewButton);
-            m_PowerVsTimeSpectrum = SoftKeyInfoFactory.CreateInstance(m_PowerVsTimeSpectrum);
-            m_SpectralFlatnessViewButton.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
-            m_SpectralFlatnessViewButton.HelpContext = 20368;
-            m_SpectralFlatnessViewButton.LabelText1 = "Spectral";
-            m_SpectralFlatnessViewButton.LabelText2 = "Flatness";
-            m_SpectralFlatnessViewButton.Name = "m_SpectralFlatnessViewButton";
-            m_PowerVsTimeSpectrum.ButtonStyle = AppCommon.BranchStyle.Display;
-            m_PowerVsTimeSpectrum.HelpContext = 20369;
-            m_PowerVsTimeSpectrum.LabelText1 = "Power vs Time";
-            m_PowerVsTimeSpectrum.LabelText2 = "&& Spectrum";
-            m_PowerVsTimeSpectrum.Name = "m_PowerVsTimeSpectrum";
-            base.Add(m_SpectralFlatnessViewButton);
-            base.Add(m_PowerVsTimeSpectrum);
             _display.InAllPages = true;
+        }
+
+        /// <summary>
+        /// Describes a key that selects a view and opens a sub-panel, then adds it to the
+        /// one-of-N group and to the panel.
+        /// </summary>
+        private void AddBranchViewKey(OneOfNInfoList viewGroup, IOneOfNSelectionBranchSoftKeyInfo key, string name,
+            string labelText1, string labelText2, int helpContext, ViewType viewType, SoftPanelActivationInfo branchContext)
+        {
+            key.ButtonStyle = AppCommon.BranchStyle.Display;
+            key.HelpContext = helpContext;
+            key.LabelText1 = labelText1;
+            key.LabelText2 = labelText2;
+            key.Name = name;
+            key.ButtonData = viewType;
+            key.BranchContext = branchContext;
+            viewGroup.Add(key);
+            base.Add(key);
+        }
+
+        /// <summary>
+        /// Does the same for a key that only selects a view and has no sub-panel.
+        /// </summary>
+        private void AddPlainViewKey(OneOfNInfoList viewGroup, IOneOfNSelectionSoftKeyInfo key, string name,
+            string labelText1, string labelText2, int helpContext, ViewType viewType)
+        {
+            key.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
+            key.HelpContext = helpContext;
+            key.LabelText1 = labelText1;
+            key.LabelText2 = labelText2;
+            key.Name = name;
+            key.ButtonData = viewType;
+            viewGroup.Add(key);
+            base.Add(key);
         }
 
         /// <summary>
@@ -204,13 +195,13 @@
 
                 // The panel and its six keys use the same help context as the Zone & Data Burst
                 // Info key.
-                scrollPanel.HelpContext = 20365;
-                scrollPanel.PrevPage_Btn.HelpContext = 20365;
-                scrollPanel.NextPage_Btn.HelpContext = 20365;
-                scrollPanel.ScrollUp_Btn.HelpContext = 20365;
-                scrollPanel.ScrollDown_Btn.HelpContext = 20365;
-                scrollPanel.FirstPage_Btn.HelpContext = 20365;
-                scrollPanel.LastPage_Btn.HelpContext = 20365;
+                scrollPanel.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.PrevPage_Btn.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.NextPage_Btn.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.ScrollUp_Btn.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.ScrollDown_Btn.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.FirstPage_Btn.HelpContext = HelpContextZoneDataBurstInfo;
+                scrollPanel.LastPage_Btn.HelpContext = HelpContextZoneDataBurstInfo;
             }
         }
     }
